The two polling limits, how long a page may stay unparsed before it is reloaded and how long a download may go without new bytes before it is restarted, are fixed in code at 150 and 60 ticks. On a slow connection or a slow site both give up after about 30 seconds, and the only way to change that is to rebuild the program. These limits should be adjustable from the application's configuration file, like the addresses already are. The current values should stay the defaults when nothing is configured or the configured value is unusable.

Today the class exposes `WebBrowserReloadTime` as a `const int` of 150 and `DownLoadOverTime` as a `const int` of 60. Their comments say they count ticks of 0.2 and 0.5 seconds, and the header works both out to 30 seconds. The form compares its running counters against them, in `_processIterationCount++ > SoftConfig.WebBrowserReloadTime`, `_processDownUrlIterationCount++ > SoftConfig.WebBrowserReloadTime` and `_noDownLoadChangeTime > SoftConfig.DownLoadOverTime`. Because they are compile-time constants, a user whose connection or site is slower than 30 seconds can do nothing about it. The three addresses a few lines above are already read from appSettings, so the configuration file is the obvious place for these numbers too.

I will turn both members into `static readonly int` fields that are initialised from appSettings, with 150 and 60 as the fallbacks. Callers only read these values and compare against them, and a test passes one into a setter. A readonly field satisfies all of those uses in source, so every use site still compiles and gets 150 or 60 when nothing is configured. The one difference is that the value is no longer inlined into callers at build time. It is read once, when the type initialises, which is what a configuration value needs anyway.

I also considered reading the setting directly at each comparison in the form. That would scatter parsing across call sites and read the configuration on every tick. A single private helper inside this class is cleaner and matches how the address fields are already resolved once at startup. It takes the key and the default and returns a positive count, and I call it `readCountSetting`, in the same lower-camel style as `replaceSpecialSymbol`. I use the member names themselves as the setting keys, "WebBrowserReloadTime" and "DownLoadOverTime", so it is obvious which setting drives which limit.

Parsing has to be defensive, because a bad value here would otherwise surface as a type initialiser exception that breaks every member of the class, paths included. So a missing key, text that is not a whole number, and any count below one all fall back to the default. Zero or a negative count would make the form reload or restart on the very first tick, which is never what anyone wants. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way surrounding whitespace and the user's regional settings do not matter, and it needs a `System.Globalization` import.

Here are some examples. With no key configured, `DownLoadOverTime` is 60 today and still 60, which is 30 seconds at 0.5 seconds a tick. With `DownLoadOverTime` set to "120", today's code ignores the setting and stays at 60. The new field becomes 120, so a stalled download waits about 60 seconds before starting again. With `WebBrowserReloadTime` set to "abc" or "0", the new code keeps 150. With " 300 ", it gives 300, or about 60 seconds of waiting for the page.

The header comment needs correcting. It currently says a missing key leaves its field null, which is only true of the address fields; the counts now fall back to their defaults instead. It also presents the 30-second figures as fixed, so I will describe them as defaults and name the two keys that can override them. The summaries on the two fields will mention the default and the overriding key as well.

Nothing else in the file depends on these values. The address fields, paths, regex pattern and `replaceSpecialSymbol` stay exactly as they are. Existing configuration files without the new keys behave as before. The order of static initialisation is not a concern, because the helper touches no other static field of the class.

Tests should pin down the default path and the override path. With no keys present, both fields should read 150 and 60. With a positive key present, the configured number should come through, and "0", a negative number or non-numeric text should each yield the default. The existing test that feeds `DownLoadOverTime` into the form's stall counter should keep passing unchanged, since it reads the field rather than a literal.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's settings as static members: folders and data files under the startup folder,
  * three addresses read once from appSettings, timing counts and a pattern for media addresses. A
- * key missing from the configuration leaves its field null rather than failing. The counts are in
- * polling ticks, so 150 ticks of 0.2 seconds and 60 ticks of 0.5 seconds each come to 30 seconds.
+ * missing address key leaves its field null rather than failing. The counts are in polling ticks,
+ * so by default 150 ticks of 0.2 seconds and 60 ticks of 0.5 seconds each come to 30 seconds; the
+ * appSettings keys WebBrowserReloadTime and DownLoadOverTime may override them with a positive
+ * whole number, and a missing or unusable value keeps the default.
  * The pattern keeps an address up to its file name, so "/a/b.mp3?x=1" matches as "/a/b.mp3".
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -63,14 +66,14 @@
         public const string TswDownFileNameRegex = @"[^?#]*/[^/?#]+\.\w+(?=[?#]|$)";
 
         /// <summary>
-        /// 页面未解析时重新加载前的次数(0.2秒*次数)
+        /// 页面未解析时重新加载前的次数(0.2秒*次数)，默认150，可由配置文件WebBrowserReloadTime覆盖
         /// </summary>
-        public const int WebBrowserReloadTime = 150;
+        public static readonly int WebBrowserReloadTime = readCountSetting("WebBrowserReloadTime", 150);
 
         /// <summary>
-        /// 下载无新字节时放弃并重新开始前的次数(0.5秒*次数)
+        /// 下载无新字节时放弃并重新开始前的次数(0.5秒*次数)，默认60，可由配置文件DownLoadOverTime覆盖
         /// </summary>
-        public const int DownLoadOverTime = 60;
+        public static readonly int DownLoadOverTime = readCountSetting("DownLoadOverTime", 60);
 
         /// <summary>
         /// 替换文件名和文件夹名中Windows不允许的字符
@@ -87,5 +90,26 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 从配置文件读取正整数次数，缺失或无效时使用默认值
+        /// </summary>
+        /// <param name="key">配置键名</param>
+        /// <param name="defaultValue">默认次数</param>
+        /// <returns></returns>
+        private static int readCountSetting(string key, int defaultValue)
+        {
+            // A missing key, text that is not a whole number, or a count below one all fall back
+            // to defaultValue, so " 300 " gives 300 while "abc", "0" and "-5" give the default.
+            string _value = ConfigurationManager.AppSettings[key];
+            int _count;
+            if (_value != null
+                && int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _count)
+                && _count > 0)
+            {
+                return _count;
+            }
+            return defaultValue;
+        }
     }
 }
